The packet words and text keys for the four tanks are written out separately in several places: the measurement list, the warning list, the warning check, the list-item labels and the list-item values. The warning check even spells the same alarm words in a different way from the warning list. A correction to one tank's address can therefore leave the screen, the trend log and the alarms disagreeing without any error. Please have each tank described in one place that all of these follow. Values, texts, warning keys, item order and column layout must stay exactly as they are today.

The facts about a tank are few: where its temperature sits, where its alarm word sits, and which resource keys name the two. Today those facts are scattered as literals. The constructor has 201, 204 and 207 with three temperature keys, GetControllerItem repeats the same three keys, and UpdateUIForControllerItem repeats the same three addresses together with the 0.1 scale.

The alarms have the same problem in a sharper form. CheckWarningData reads 202, 205, 208 and 209 as plain numbers, while CheckControllerIsWarning writes the first three as 201 + 1, 204 + 1 and 207 + 1 and the last as 209. They come to the same words, and the comment above the second method promises that the two agree, but only careful typing keeps that promise. If somebody moves an alarm word in one method and misses the other, a controller can be flagged as warning with an empty list of warnings, or the reverse.

Nothing is wrong in the values produced now, so this is a rewrite of how the class knows its tanks and not a correction of results. I want one description per tank, holding the temperature word, the temperature key, the alarm word and the alarm key, and I want the five places to read from it. The check on the work is that every output stays the same.

The first design question is whether to stretch the existing _mi list to carry alarms too. I decide against it. Its comment says an item's position is its logging slot, its column group in the Excel and print output and its trend index, and the storage tank has an alarm but no temperature. A fourth entry there would bring a fourth column and slot with it. MeasurementItem is also used here without being defined here, so adding alarm members to it would probably reach into other protocols.

So I use a small private type, TankPoint, with four fields, and one static instance per tank. An ordered array, Tanks, holds extraction, concentration, mix and storage in that order. The storage tank leaves its temperature address at 0, which I document as meaning alarm only. Zero is safe as that marker because the temperature addresses in use start at 201 and the trend code indexes with Address - 200.

I keep named instances as well as the array because the two kinds of consumer differ. The measurement list and the alarm methods want to walk all tanks in order. The list item has fixed properties, Value1Current to Value3Current, and a constructor with fixed label positions, so ExtractionTank, ConcentrationTank and MixTank read better there than Tanks[0] and its neighbours. The literal 3 in that constructor call stays, since it goes with the three label pairs written next to it.

The moment at which texts are looked up matters. The constructor calls Res2Str once and keeps the result in _mi, whereas the warning texts and the list-item labels are looked up on every call. If I stored finished texts in the static table, the second group would be frozen at the first use of the class, and a language change at run time, if the program allows one, would stop reaching them. So the table stores keys only, and each consumer calls Res2Str exactly when it does today. The key spelled conecentration_tank_temp stays as it is, because the resource file presumably uses that spelling.

In the constructor, the loop skips any tank whose TempAddress is 0 and adds the rest. That yields 201, 204 and 207 in the same order, with the same unit, scale, zero SettingAddress and false UseSettingValue. The comments above the loop about order and about a raw 253 becoming 25.3 ℃ stay true, because the scale is now the constant TEMP_MULTIPLY, which is 0.1.

Warning keys need care because callers may hold on to them. Today the keys 0 to 3 are literals tied to the alarm word, not a running count of alarms found. I use the index in Tanks as the key, so it advances for a tank whose alarm is clear as well. Take a packet with bit 0 set only in words 205 and 209. The present lines skip 202, add key 1, skip 208, add key 3 and return 2. With the loop, i is 1 and 3 for the tanks that match, so the keys, the texts and the count of 2 come out identical.

For CheckControllerIsWarning the tempting form is to return true at the first alarm found. The current method reads all four words before it tests any of them, so a packet too short to hold word 209 goes through the same read whatever the earlier words say. What the address helper does with such a packet still has to be checked, but I do not want the answer to depend on it. The loop therefore visits every tank and only remembers that an alarm was seen. The cost is three more reads at most, which is what the method pays already.

Both alarm methods share one helper, IsAlarmSet, which reads the tank's alarm word and masks it with 0x0001. A value such as 0x0002 in word 202 is still no alarm, and 0x0003 still is one, in both methods. The two now share the words as well as the mask, so the agreement described in the comment follows from the code, and I reword that comment because it mentions the old spelling of the addresses.

The displayed temperature goes through a second helper, TemperatureText. It keeps the signed read, the multiplication by 0.1 and the one-decimal format with ℃. With a raw 253 in word 201 the present lines show 25.3℃, and the helper gives the same; a raw -15 in word 204 gives -1.5℃ on both sides. The signed read is the detail to protect here, since an unsigned one would turn that -15 into 6552.1.

Static initialisation deserves a look too, because the program registers this protocol by calling Instance() and the private constructor now walks a static array. Static field initialisers run in textual order, before the first access to any static field of the class, and Instance() begins by reading _instance. The four tanks stand above the array that refers to them, so the array never picks up a null. Nothing in the table is written after that, so threads can share it without a lock, and the registration call keeps its form.

A test should pin the outward behaviour: the trend addresses 201, 204 and 207 for indexes 0 to 2, the key and count for each single alarm word and for the 205 plus 209 case, and true from the warning check exactly when that count is above zero. It should also cover a positive and a negative temperature on the list item. A storage alarm on its own is worth its own case, since that tank is the odd one: it must give key 3 while the measurement list still has three entries.

@@ -1,7 +1,8 @@
 /*
  * Reads three temperatures, each scaled by 0.1, from packet words 201, 204 and 207, and alarm
  * flags from bit 0 of words 202, 205, 208 and 209. It presents them as list-item values, warnings,
- * trend statistics, daily Excel sheets and printed log pages. The _mi list built once in the
+ * trend statistics, daily Excel sheets and printed log pages. The Tanks table describes each tank
+ * once, and every read of those words goes by it. The _mi list built from that table once in the
  * private constructor drives the trend, Excel and print output. Its order fixes each item's log
  * slot and column group, and each item's UseSettingValue flag decides whether the item takes one
  * column or two. TrendDataLogging accumulates samples into the controller's logging buffer until
@@ -30,6 +31,36 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// Scale of every temperature word: a raw 253 means 25.3 ℃.
+        /// </summary>
+        private const double TEMP_MULTIPLY = 0.1;
+
+        /// <summary>
+        /// Packet word addresses and resource keys of one tank. It holds keys, not texts, so that
+        /// each user of the table decides when the text is looked up.
+        /// </summary>
+        private class TankPoint
+        {
+            // 0 means that the tank reports an alarm only and has no temperature word.
+            public ushort TempAddress;
+            public string TempNameKey;
+            public ushort AlarmAddress;
+            public string AlarmNameKey;
+        }
+
+        private static readonly TankPoint ExtractionTank = new TankPoint() { TempAddress = 201, TempNameKey = "extraction_tank_temp", AlarmAddress = 202, AlarmNameKey = "extraction_tank_alarm" };
+        private static readonly TankPoint ConcentrationTank = new TankPoint() { TempAddress = 204, TempNameKey = "conecentration_tank_temp", AlarmAddress = 205, AlarmNameKey = "concentration_tank_alarm" };
+        private static readonly TankPoint MixTank = new TankPoint() { TempAddress = 207, TempNameKey = "mix_tank_temp", AlarmAddress = 208, AlarmNameKey = "mix_tank_alarm" };
+        private static readonly TankPoint StorageTank = new TankPoint() { TempAddress = 0, AlarmAddress = 209, AlarmNameKey = "storage_tank_alarm" };
+
+        /// <summary>
+        /// Order matters: a tank's position is its key in CheckWarningData, and the tanks with a
+        /// temperature enter _mi in this order. The array must stay below the tanks it refers to,
+        /// because static fields are initialized from top to bottom.
+        /// </summary>
+        private static readonly TankPoint[] Tanks = new TankPoint[] { ExtractionTank, ConcentrationTank, MixTank, StorageTank };
+
+        /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists. The
         /// inner test, inside the lock, stops two threads that both passed the outer test from each
         /// creating an instance.
@@ -53,9 +84,12 @@
             // Addresses are packet word addresses, and trend code reads them from recent_data at
             // Address - 200, so 201 is index 1. Multiply 0.1 turns a raw 253 into 25.3 ℃. With
             // UseSettingValue false, each item takes a single measure column.
-            _mi.Add(new MeasurementItem() { Address = 201, Name = Res2Str("extraction_tank_temp"), Unit = "℃", Multiply = 0.1, SettingAddress = 0, UseSettingValue = false });
-            _mi.Add(new MeasurementItem() { Address = 204, Name = Res2Str("conecentration_tank_temp"), Unit = "℃", Multiply = 0.1, SettingAddress = 0, UseSettingValue = false });
-            _mi.Add(new MeasurementItem() { Address = 207, Name = Res2Str("mix_tank_temp"), Unit = "℃", Multiply = 0.1, SettingAddress = 0, UseSettingValue = false });
+            foreach (var tank in Tanks)
+            {
+                // An alarm-only tank has nothing to measure, so it takes no slot and no column.
+                if (tank.TempAddress == 0) continue;
+                _mi.Add(new MeasurementItem() { Address = tank.TempAddress, Name = Res2Str(tank.TempNameKey), Unit = "℃", Multiply = TEMP_MULTIPLY, SettingAddress = 0, UseSettingValue = false });
+            }
 
         }
 
@@ -74,14 +108,12 @@
         {
             if (items == null) return -1;
             items.Clear();
-            ushort wV = Util.CalAddress.mGetConverterAddrToUInt16(data, 202);
-            if ((wV & 0x0001) > 0) items.Add(0, Res2Str("extraction_tank_alarm"));
-            wV = Util.CalAddress.mGetConverterAddrToUInt16(data, 205);
-            if ((wV & 0x0001) > 0) items.Add(1, Res2Str("concentration_tank_alarm"));
-            wV = Util.CalAddress.mGetConverterAddrToUInt16(data, 208);
-            if ((wV & 0x0001) > 0) items.Add(2, Res2Str("mix_tank_alarm"));
-            wV = Util.CalAddress.mGetConverterAddrToUInt16(data, 209);
-            if ((wV & 0x0001) > 0) items.Add(3, Res2Str("storage_tank_alarm"));
+            // The key is the tank's position in Tanks, so it does not depend on which other alarms
+            // are set.
+            for (int i = 0; i < Tanks.Length; i++)
+            {
+                if (IsAlarmSet(data, Tanks[i])) items.Add(i, Res2Str(Tanks[i].AlarmNameKey));
+            }
             return items.Count();
         }
         /// <summary>
@@ -92,19 +124,37 @@
             return controller.IsConnected;
         }
         /// <summary>
-        /// Reads the same four alarm words as CheckWarningData (202, 205, 208 and 209, written here
-        /// partly as temperature address plus one). It returns true if bit 0 of any of them is set,
-        /// so it agrees with CheckWarningData returning a count above zero.
+        /// Tests the alarm word of every tank in Tanks, as CheckWarningData does. It returns true
+        /// if any alarm is set, so it agrees with CheckWarningData returning a count above zero.
         /// </summary>
         public bool CheckControllerIsWarning(Common.Controller controller, byte[] data)
         {
-            ushort wV1 = Util.CalAddress.mGetConverterAddrToUInt16(data, 201 + 1);
-            ushort wV2 = Util.CalAddress.mGetConverterAddrToUInt16(data, 204 + 1);
-            ushort wV3 = Util.CalAddress.mGetConverterAddrToUInt16(data, 207 + 1);
-            ushort wV4 = Util.CalAddress.mGetConverterAddrToUInt16(data, 209);
-
-            if ((wV1 & 0x0001) > 0 || (wV2 & 0x0001) > 0 || (wV3 & 0x0001) > 0 || (wV4 & 0x0001) > 0) return true;
-            return false;
+            // Every alarm word is read even after one is found set, so a packet is always read to
+            // the same extent.
+            bool isWarning = false;
+            foreach (var tank in Tanks)
+            {
+                if (IsAlarmSet(data, tank)) isWarning = true;
+            }
+            return isWarning;
+        }
+
+        /// <summary>
+        /// Only bit 0 of the alarm word is the alarm flag; the other bits are ignored.
+        /// </summary>
+        private bool IsAlarmSet(byte[] data, TankPoint tank)
+        {
+            ushort wV = Util.CalAddress.mGetConverterAddrToUInt16(data, tank.AlarmAddress);
+            return (wV & 0x0001) > 0;
+        }
+
+        /// <summary>
+        /// Reads the tank's temperature as a signed word and formats it for display.
+        /// </summary>
+        private string TemperatureText(byte[] packet, TankPoint tank)
+        {
+            int v = Util.CalAddress.mGetConverterAddrToInt16(packet, tank.TempAddress);
+            return string.Format("{0:F1}℃", v * TEMP_MULTIPLY);
         }
         /// <summary>
         /// pos advances for every item, including samples skipped by the CheckUsing condition. Each
@@ -531,7 +581,7 @@
         {
             // The three labels match the temperatures that UpdateUIForControllerItem later writes
             // to Value1Current through Value3Current. "-℃" is the value shown until that happens.
-            return new XControls.ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("extraction_tank_temp"), "-℃", Res2Str("conecentration_tank_temp"), "-℃", Res2Str("mix_tank_temp"), "-℃", "", "", 3, false, false, false);
+            return new XControls.ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str(ExtractionTank.TempNameKey), "-℃", Res2Str(ConcentrationTank.TempNameKey), "-℃", Res2Str(MixTank.TempNameKey), "-℃", "", "", 3, false, false, false);
         }
 
         public void NoReplyForControllerItem(XControls.ControllerItem item, Common.Controller controller)
@@ -547,15 +597,9 @@
         /// </summary>
         public void UpdateUIForControllerItem(XControls.ControllerItem item, Common.Controller controller, byte[] packet)
         {
-            int v;
-            v = Util.CalAddress.mGetConverterAddrToInt16(packet, 201);
-            item.Value1Current = string.Format("{0:F1}℃", v * 0.1);
-
-            v = Util.CalAddress.mGetConverterAddrToInt16(packet, 204);
-            item.Value2Current = string.Format("{0:F1}℃", v * 0.1);
-
-            v = Util.CalAddress.mGetConverterAddrToInt16(packet, 207);
-            item.Value3Current = string.Format("{0:F1}℃", v * 0.1);
+            item.Value1Current = TemperatureText(packet, ExtractionTank);
+            item.Value2Current = TemperatureText(packet, ConcentrationTank);
+            item.Value3Current = TemperatureText(packet, MixTank);
             item.IsRunning = controller.IsRunning;
             item.IsWarning = controller.IsWarning;
             item.IsConnected = true;
